The workspace tests each pin one path of a rule and leave the others open. Only the $50 prize tier is ever shown to pay; the jackpot and the cash-ball-only tier never are. Game selection is checked for one game only, so nothing shows that choosing another game rebuilds the columns and moves the Selected flag. The filter test has a single filter, so nothing shows that one failing filter sinks the whole set. Drawing cutoffs are checked against one fixed set of rows. The tests should cover those paths, with the drawing setup written once and shared.

The test class builds a Cash Ball game with four white balls from one machine and one cash ball from another. It parses three prize tiers: "Jackpot;0-4,1-1", "$50;0-3,1-0" and "$2;0-0,1-1". PrizeWon_PaysOnlyWhenCountAndMachineAgree asserts that three whites and no cash ball give "$50". It then shows that three whites plus the cash ball give nothing, and that putting both entries on machine 1 gives nothing. That last pair is useful, because it proves the match is exact on both counts. If a tier paid on "at least", three whites plus the cash ball would satisfy both $50 and $2. What the test never does is show Jackpot or $2 being paid. A bug that stops matching after the second parsed tier, or mishandles a zero count on machine 0, would pass today.

I want a Theory that walks the whole tier table with inline data, meaning a white count, a cash count and the expected prize. Four and one should give "Jackpot". Three and zero should give "$50". Zero and one should give "$2". The near misses (four and zero, three and one, one and one, zero and zero) should give the empty string. I prefer this to stacking more asserts in the existing Fact. The existing Fact is about machine agreement and mutates `three[1].NumberofMatches` between asserts. A table of counts is easier to read and extend when a tier changes. The existing Fact stays exactly as it is, since it holds the wrong-machine case that the table does not express.

To keep the table rows short I need a helper that builds a LotteryMatches from a white count and a cash count. It adds `new LotteryMatch(white, 0)` then `new LotteryMatch(cash, 1)`, the same order and argument meaning the existing test uses: count first, machine index second. For example, the row (0, 1) builds a list where machine 0 has zero matches and machine 1 has one. That list should meet the "0-0,1-1" tier and return "$2". Today no test ever builds that list.

Game selection is the next gap. SelectGame_BuildsBallDateTypeAndIdColumns checks the column layout for Cash Ball: "WB 1" to "WB 4", an unnumbered "CB", then Date, Type and ID. It also checks that row 0 of Games is Selected. Playing always selects game 1, so the table is only ever built once from an empty workspace. The interesting case for users is switching games. The columns should then describe the new game rather than keep the old machines, and the Selected flag should move.

I plan to add a second small game for this, a Pick 3 with one machine of three balls abbreviated "P" and a single "Straight;0-3" tier. I add it after Cash Ball and select game 2. By the same numbering rule the existing test documents, the columns should be "P 1", "P 2", "P 3", Date, Type and ID, which is six in all. Drawings should have the same six, mirroring the existing check of eight for Cash Ball. The selected game should report one prize. Row 1 of Games should be Selected and row 0 should not. The second game lands on row 1 for the same reason the first lands on row 0, as the comment in Playing explains. The False on row 0 is the assertion that catches a flag left behind by the earlier selection.

For filters, PassedAllChecks_InvertedFilterTurnsTheResult covers disabled, enabled and inverted states of one filter on one pick. It never combines filters, and it never changes the pick after attaching it. I want a second test with two filters. One is the same "even first ball" check. The other is a "low" check that the fourth white ball is at most 15. The test then walks several states. With 2 4 6 8 and both filters enabled, the set passes. With 2 4 6 18, the low check fails and the set fails, even though the even filter still passes. Disabling the low filter makes the set pass again, and GetFilterCount(FilterStatus.Enabled) reports 1. Re-enabling it as inverted turns the 18 into a pass. Finally, 3 4 6 18 fails on the even filter alone, with GetFilterCount reporting 2.

Both filter tests need a four-ball pick, and the existing test builds it inline with a BallMachine of four and a loop. I want a small helper that takes the four white balls and returns the Pick. The existing test then reads `Pick pick = WhiteBalls(2, 4, 6, 8);`. Its checks stay the same, and only the construction moves.

The cutoff test builds four drawings in a loop. Each is a Pick dated 2009-03-d with machines of four and one, holding d+1 to d+4 and cash ball d+5, and each is appended to Drawings through ToDataRow. I want that construction as a helper that takes the workspace and a day, so a second cutoff test can add drawings one at a time. The helper body is the loop body unchanged, so the existing comment about day d's contents stays true. In the existing test the loop becomes four calls, and its values stay the same. Day 4 still reads 5 6 7 8 with cash ball 9.

The existing cutoff test asserts the dates of the last two, but for the "more" result it only checks the length. Its name promises "oldest first", so I sharpen it. PickCutoff(6) should have day 1 at index 0 and day 4 at index 3. Day 3's numbers in `last[0]` should start at 4 with cash ball 8. FetchPreviousPick(last[0]) should be row 1, just as FetchPreviousPick(last[1]) is row 2. That follows directly from the rows being appended in day order, the same reasoning the existing comment uses for row 2.

I also want a cutoff test that shows the window moving as drawings arrive. With days 1 and 2 added, PickCutoff(2) gives both, day 1 first. After day 3 is added, PickCutoff(2) must give days 2 and 3, and day 3 must hold 4 5 6 7 with cash ball 8. This guards against a cutoff computed once and left alone, or counted from the front of the table rather than the end. Under those bugs the second call would still return days 1 and 2.

Some edge cases I deliberately leave alone. A cutoff of zero or a negative cutoff has no documented behaviour in these tests, so pinning it would be inventing a rule. FetchPreviousPick on the oldest drawing is the same kind of case. The wrong-machine case for prizes is already covered and needs nothing more.

InlineData with "" compares equal to string.Empty, which is what PrizeWon returns for no tier in the existing asserts, so the empty rows use the same comparison. The Value of a ball is already compared against an int by Assert.Equal, so the low filter's `<= 15` comparison should be fine. That is probably an int property, and it still has to be checked when the test first runs.

No production code changes, and no existing assertion is dropped or weakened. The helpers are internal static like Playing and CashBall, so other test classes in this assembly can reuse them the same way they probably reuse those two.

@@ -37,6 +37,45 @@
             return info;
         }
 
+        internal static GameInfo PickThree()
+        {
+            GameInfo info = new GameInfo("Pick 3", "ISO 3166-2:US", "ISO 3166-2:US-KY");
+            info.Machines.Add(new BallMachine(0, 9, 3, "P", "Pick Balls"));
+            info.Prizes.Parse("Straight;0-3");
+            return info;
+        }
+
+        internal static LotteryMatches Matches(int white, int cash)
+        {
+            // White ball matches go on machine 0 and cash ball matches on machine 1, in that order.
+            LotteryMatches matches = new LotteryMatches();
+            matches.Add(new LotteryMatch(white, 0));
+            matches.Add(new LotteryMatch(cash, 1));
+            return matches;
+        }
+
+        internal static Pick WhiteBalls(params int[] balls)
+        {
+            Pick pick = new Pick();
+            pick.Machines.Add(new BallMachine(1, 31, 4));
+            foreach (int n in balls)
+                pick.Machines[0].Balls.Add(n);
+            return pick;
+        }
+
+        internal static void AddDrawing(GameWorkspace ws, int day)
+        {
+            // Day d's drawing holds d+1 to d+4 and the cash ball d+5, dated March d 2009.
+            Pick p = new Pick();
+            p.Date = new System.DateTime(2009, 3, day);
+            p.Type = PickType.Drawing;
+            p.Machines.Add(new BallMachine(1, 31, 4));
+            p.Machines.Add(new BallMachine(1, 31, 1));
+            for (int b = 1; b <= 5; b++)
+                p.Machines[b < 5 ? 0 : 1].Balls.Add(day + b);
+            ws.Drawings.Rows.Add(p.ToDataRow(ws.Drawings));
+        }
+
         [Fact]
         public void PrizeWon_PaysOnlyWhenCountAndMachineAgree()
         {
@@ -59,6 +98,21 @@
             // Both entries carry 1 as their second argument, so no entry pairs three matches with
             // the white ball machine, and no tier pays.
             Assert.Equal(string.Empty, ws.PrizeWon(wrongMachine));
+        }
+
+        [Theory]
+        [InlineData(4, 1, "Jackpot")]
+        [InlineData(3, 0, "$50")]
+        [InlineData(0, 1, "$2")]
+        [InlineData(4, 0, "")]
+        [InlineData(3, 1, "")]
+        [InlineData(1, 1, "")]
+        [InlineData(0, 0, "")]
+        public void PrizeWon_PaysEachTierOnItsExactCounts(int white, int cash, string prize)
+        {
+            // Every tier pays only on its exact counts; near misses pay nothing.
+            GameWorkspace ws = Playing(CashBall());
+            Assert.Equal(prize, ws.PrizeWon(Matches(white, cash)));
         }
 
         [Fact]
@@ -78,6 +132,24 @@
         }
 
         [Fact]
+        public void SelectGame_RebuildsColumnsAndMovesTheSelectedFlag()
+        {
+            GameWorkspace ws = Playing(CashBall());
+            // The second game added is game number 2, on row 1 of the games table.
+            ws.AddGameInfo(PickThree());
+            ws.SelectGame(2);
+
+            string[] picks = { "P 1", "P 2", "P 3", "Date", "Type", "ID" };
+            Assert.Equal(picks.Length, ws.Picks.Columns.Count);
+            for (int i = 0; i < picks.Length; i++)
+                Assert.Equal(picks[i], ws.Picks.Columns[i].ColumnName);
+            Assert.Equal(picks.Length, ws.Drawings.Columns.Count);
+            Assert.Equal(1, ws.SelectedGame.Prizes.Count);
+            Assert.True((bool)ws.Games.Rows[1]["Selected"]);
+            Assert.False((bool)ws.Games.Rows[0]["Selected"]);
+        }
+
+        [Fact]
         public void Events_WithNoHandlerAttached_ChangeTheDataOnly()
         {
             // Playing adds the game info with no GameInfoAdded handler.
@@ -94,10 +166,7 @@
         public void PassedAllChecks_InvertedFilterTurnsTheResult()
         {
             GameWorkspace ws = Playing(CashBall());
-            Pick pick = new Pick();
-            pick.Machines.Add(new BallMachine(1, 31, 4));
-            foreach (int n in new[] { 2, 4, 6, 8 })
-                pick.Machines[0].Balls.Add(n);
+            Pick pick = WhiteBalls(2, 4, 6, 8);
 
             Filter even = new Filter("Even", "", "even");
             even.OnBeginCheck += delegate (Pick p) { return p.Machines[0].Balls[0].Parity == ParityType.Even; };
@@ -112,6 +181,38 @@
             even.Inverted = true;
             Assert.False(ws.Filters.PassedAllChecks());
             Assert.Equal(1, ws.GetFilterCount(FilterStatus.Enabled));
+        }
+
+        [Fact]
+        public void PassedAllChecks_OneFailingFilterFailsTheSet()
+        {
+            GameWorkspace ws = Playing(CashBall());
+            Filter even = new Filter("Even", "", "even");
+            even.OnBeginCheck += delegate (Pick p) { return p.Machines[0].Balls[0].Parity == ParityType.Even; };
+            Filter low = new Filter("Low", "", "low");
+            low.OnBeginCheck += delegate (Pick p) { return p.Machines[0].Balls[3].Value <= 15; };
+            ws.Filters.Add(even);
+            ws.Filters.Add(low);
+            even.Enabled = true;
+            low.Enabled = true;
+
+            // Both pass on 2 4 6 8, but 18 fails the low check and with it the whole set.
+            ws.Filters.Pick = WhiteBalls(2, 4, 6, 8);
+            Assert.True(ws.Filters.PassedAllChecks());
+            ws.Filters.Pick = WhiteBalls(2, 4, 6, 18);
+            Assert.False(ws.Filters.PassedAllChecks());
+
+            // Disabling the failing filter lets the set pass; inverting it turns its failure into
+            // a pass, and then an odd first ball fails the even filter on its own.
+            low.Enabled = false;
+            Assert.True(ws.Filters.PassedAllChecks());
+            Assert.Equal(1, ws.GetFilterCount(FilterStatus.Enabled));
+            low.Enabled = true;
+            low.Inverted = true;
+            Assert.True(ws.Filters.PassedAllChecks());
+            ws.Filters.Pick = WhiteBalls(3, 4, 6, 18);
+            Assert.False(ws.Filters.PassedAllChecks());
+            Assert.Equal(2, ws.GetFilterCount(FilterStatus.Enabled));
         }
 
         [Fact]
@@ -140,16 +241,7 @@
         {
             GameWorkspace ws = Playing(CashBall());
             for (int day = 1; day <= 4; day++)
-            {
-                Pick p = new Pick();
-                p.Date = new System.DateTime(2009, 3, day);
-                p.Type = PickType.Drawing;
-                p.Machines.Add(new BallMachine(1, 31, 4));
-                p.Machines.Add(new BallMachine(1, 31, 1));
-                for (int b = 1; b <= 5; b++)
-                    p.Machines[b < 5 ? 0 : 1].Balls.Add(day + b);
-                ws.Drawings.Rows.Add(p.ToDataRow(ws.Drawings));
-            }
+                AddDrawing(ws, day);
 
             // Day d's drawing holds d+1 to d+4 and the cash ball d+5, so day 4 reads 5 6 7 8 and
             // 9. A cutoff of 2 gives days 3 and 4, oldest first.
@@ -158,13 +250,40 @@
             Assert.Equal(new System.DateTime(2009, 3, 4), last[1].Date);
             Assert.Equal(8, last[1].Machines[0].Balls[3].Value);
             Assert.Equal(9, last[1].Machines[1].Balls[0].Value);
-
-            // Asking for six returns only the four that exist. The drawing before day 4 is row 2,
-            // and an unknown ID gives null.
+            Assert.Equal(4, last[0].Machines[0].Balls[0].Value);
+            Assert.Equal(8, last[0].Machines[1].Balls[0].Value);
+
+            // Asking for six returns only the four that exist, still oldest first. The drawing
+            // before day 4 is row 2 and the one before day 3 is row 1, and an unknown ID gives
+            // null.
             Pick[] more = ws.PickCutoff(6);
             Assert.Equal(4, more.Length);
+            Assert.Equal(new System.DateTime(2009, 3, 1), more[0].Date);
+            Assert.Equal(new System.DateTime(2009, 3, 4), more[3].Date);
             Assert.Equal(2, ws.FetchPreviousPick(last[1]).Index);
+            Assert.Equal(1, ws.FetchPreviousPick(last[0]).Index);
             Assert.Null(ws.FetchPick("99"));
+        }
+
+        [Fact]
+        public void PickCutoff_FollowsDrawingsAddedLater()
+        {
+            GameWorkspace ws = Playing(CashBall());
+            AddDrawing(ws, 1);
+            AddDrawing(ws, 2);
+            Pick[] before = ws.PickCutoff(2);
+            Assert.Equal(2, before.Length);
+            Assert.Equal(new System.DateTime(2009, 3, 1), before[0].Date);
+
+            // A third drawing pushes day 1 out of a cutoff of 2, and the window moves to days 2
+            // and 3, with day 3 reading 4 5 6 7 and the cash ball 8.
+            AddDrawing(ws, 3);
+            Pick[] after = ws.PickCutoff(2);
+            Assert.Equal(2, after.Length);
+            Assert.Equal(new System.DateTime(2009, 3, 2), after[0].Date);
+            Assert.Equal(new System.DateTime(2009, 3, 3), after[1].Date);
+            Assert.Equal(4, after[1].Machines[0].Balls[0].Value);
+            Assert.Equal(8, after[1].Machines[1].Balls[0].Value);
         }
     }
 }
